The horizontal breeding cap only counts nearby adults of the parent's prefab plus instances of the direct offspring prefab. Creatures whose offspring passes through more than one stage before it is an adult slip past it. An egg that hatches into a chick, which later grows into a hen, is one example. Chicks in range are neither adults nor the offspring prefab, so a pen can keep filling past the configured maximum. Every young stage between the offspring and the adult should count toward the cap. Single-stage breeders such as a cub that grows straight into the adult should behave exactly as today.

Today ShouldRunProcreation counts two things around the creature, both with CountPrefabInstancesXZ inside m_totalCheckRange: instances of the creature's own prefab and instances of its offspring prefab. Breeding is allowed only while adults + offspring < m_maxCreatures. That is right when the offspring prefab grows directly into the adult. It goes wrong when the offspring is only the first of several stages. An egg item hatches into a young creature, and only that young creature later grows into the adult. Anything in between is never counted, because the only prefabs passed to CountPrefabInstancesXZ are OwnPrefab and OffspringPrefab.

Take a concrete case with m_maxCreatures = 4, where the offspring prefab is an egg whose hatchling later grows into the adult. Say two adults, one egg and one hatchling are in range. The current code computes 2 + 1 = 3, and 3 < 4 lets breeding go ahead. The wanted result is 2 + 1 + 1 = 4, and 4 < 4 is false, so the cap blocks. For a cub that grows straight into the adult, two adults and one cub still give 3 and are allowed both before and after the change.

The information needed already sits on the prefabs. A young creature carries a Growup component whose m_grownPrefab is what it turns into. An egg carries an EggGrow component whose m_grownPrefab is what hatches from it. I will start at the offspring prefab and follow grown prefabs. Every prefab met before reaching the parent's own prefab is an intermediate stage, and each one is counted with the same CountPrefabInstancesXZ call. Its instances then go through the same hash-keyed cache, the same tracking of wanted prefab hashes and the same XZ distance rule as adults and offspring. Nothing new is needed on the spawn or destroy side: RegisterSpawnedInstance picks up new views for any hash a count has asked for, and an intermediate stage becomes such a hash the first time it is counted.

A small helper reads the grown prefab of one prefab. It checks Growup first and then EggGrow, and returns null when neither exists or neither names a target. It uses Unity's implicit bool on the components, the same way TryGetSpawnedInstancePrefabHash tests the view with !nview. A missing component or an unset reference must read as absent there, whatever the raw reference holds.

The walk needs firm stopping rules, because prefab data from other mods can be odd. It stops when there is no grown prefab. It stops when the next prefab's name hash is zero, or when it equals the own prefab's hash. It stops when a hash has been seen before, which covers a chain that loops back to the offspring or to an earlier stage. It also stops after a fixed maximum of four stages. I compare by GetPrefabHash rather than by object reference, since that is how every count in this class identifies prefabs. A clone registered under the same name is then treated as the same prefab.

One edge case deserves a decision. If the chain never reaches the parent's own prefab, for example an offspring that grows into a different kind of adult, each prefab along the way is counted as a stage until the walk stops. I accept that, because those creatures really are descendants crowding the area. The step limit keeps the walk short.

The walk is pure prefab data, but ShouldRunProcreation runs on every procreation tick for every owned tame creature. Repeating GetComponent calls there would be wasteful, so the resulting stage list is stored in a dictionary. The key must include the own prefab's hash as well as the offspring's hash, since the own prefab decides where the walk ends. A tuple key of both hashes does that. An offspring hash of zero returns a shared empty list and caches nothing. The list is exposed as IReadOnlyList so the shared instance cannot be changed by callers.

The new cache belongs with the other runtime caches. ResetRuntimeCache already clears InterestedPrefabHashes and InstancesByPrefabHash, and Shutdown calls it. It will also clear the stage lists, so a new ZNetScene with different registered prefabs rebuilds them. The plugin calls ResetRuntimeCache and Shutdown from its lifecycle code and needs no change.

I considered making this a separate option, but the cap's own description says it limits adults plus offspring. Young stages that have not reached adulthood are offspring in every sense that matters to a crowding cap. A toggle would also need a new setting in the plugin class, so I leave settings and their stored format untouched. For creatures whose offspring grows straight into the parent's prefab, the stage list is empty and the count is exactly what it is today. So ordinary breeders see no difference. Only multi-stage lines gain the missing count.

The header comment promises that counts cover adults plus offspring and that ResetRuntimeCache drops the tracked hashes and their sets. Both statements get extended so they stay true. The worked example above the final comparison gains the egg-and-hatchling case. A short comment at the loop explains why the stages add to offspring rather than to adults.

Nothing else in the file has to move. The early returns in ShouldRunProcreation still come first: setting off, invalid or unowned view, untamed, pregnant, unresolved prefabs. The stage walk only runs after both prefabs are known to be non-null. CountPrefabInstancesXZ already returns 0 for a null prefab or a zero hash, so a broken stage cannot throw or inflate the count. The return value keeps its meaning: true lets the game's own checks decide, false means the cap is reached. The Harmony prefix keeps passing it straight through.

A test should build an offspring prefab with EggGrow pointing at a young prefab, and give that young prefab a Growup pointing at the own prefab. It should then check that the stage list holds exactly the young prefab. With two adults, one egg and one young creature in range and m_maxCreatures = 4, the result should be false. For a direct offspring whose Growup points at the own prefab, the list should be empty and the result unchanged. A chain that loops back to the offspring must end after visiting each prefab once. After ResetRuntimeCache, the stage list must be rebuilt on the next check.

@@ -1,10 +1,12 @@
 /*
  * Caps breeding of tamed creatures by counting nearby adults of the same prefab plus their
- * offspring, and formats translated center-screen messages. Counting uses a cache of network views
+ * offspring and every growth stage between offspring and adult (an egg's hatchling, for example),
+ * and formats translated center-screen messages. Counting uses a cache of network views
  * keyed by prefab hash. A hash is only tracked after a count first asks for it:
  * EnsureInstanceInterest then seeds its set from the scene's instances, and
  * RegisterSpawnedInstance adds new views only for hashes already tracked. ResetRuntimeCache drops
- * both the tracked hashes and their sets, so each hash is seeded again on its next count.
+ * the tracked hashes, their sets and the cached growth stages, so each hash is seeded again on
+ * its next count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		{
 			InterestedPrefabHashes.Clear();
 			InstancesByPrefabHash.Clear();
+			GrowthStagesByPrefabs.Clear();
 		}
 		internal static void Shutdown()
 		{
@@ -85,8 +88,15 @@
 			Vector3 position = procreation.transform.position;
 			int adults = CountPrefabInstancesXZ(GameAccess.OwnPrefab(procreation), position, procreation.m_totalCheckRange);
 			int offspring = CountPrefabInstancesXZ(GameAccess.OffspringPrefab(procreation), position, procreation.m_totalCheckRange);
+			// Stages the offspring passes through before it becomes an adult, such as a young
+			// creature that hatched from an egg, count as offspring too.
+			foreach (GameObject stage in GetIntermediateGrowthStages(GameAccess.OffspringPrefab(procreation), GameAccess.OwnPrefab(procreation)))
+			{
+				offspring += CountPrefabInstancesXZ(stage, position, procreation.m_totalCheckRange);
+			}
 			// Example with m_maxCreatures = 4: three adults and one young in range gives 4 < 4, so
-			// false and breeding is blocked. Two adults and one young gives true.
+			// false and breeding is blocked. Two adults and one young gives true. With an egg as
+			// offspring, two adults, one egg and one hatchling give 4 < 4 and are blocked as well.
 			return adults + offspring < procreation.m_maxCreatures;
 		}
 		/// <summary>
@@ -122,6 +132,40 @@
 				return GameAccess.OffspringPrefab(procreation) is not null;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the prefabs between the offspring and the adult by following each stage's grown
+		/// prefab. The walk stops at the adult's prefab, at a stage that does not grow, at a prefab
+		/// already visited, or after MaxGrowthStages stages. Results are cached per pair of
+		/// offspring and adult prefab hashes.
+		/// </summary>
+		private static IReadOnlyList<GameObject> GetIntermediateGrowthStages(GameObject offspringPrefab, GameObject ownPrefab)
+		{
+			int offspringHash = GetPrefabHash(offspringPrefab);
+			if (offspringHash == 0)
+			{
+				return EmptyGrowthStages;
+			}
+			int ownHash = GetPrefabHash(ownPrefab);
+			if (GrowthStagesByPrefabs.TryGetValue((offspringHash, ownHash), out var cached))
+			{
+				return cached;
+			}
+			List<GameObject> stages = new List<GameObject>();
+			HashSet<int> seen = new HashSet<int> { offspringHash };
+			GameObject current = GetGrownPrefab(offspringPrefab);
+			while (current is not null && stages.Count < MaxGrowthStages)
+			{
+				int hash = GetPrefabHash(current);
+				if (hash == 0 || hash == ownHash || !seen.Add(hash))
+				{
+					break;
+				}
+				stages.Add(current);
+				current = GetGrownPrefab(current);
+			}
+			GrowthStagesByPrefabs[(offspringHash, ownHash)] = stages;
+			return stages;
 		}
 		private static int CountPrefabInstancesXZ(GameObject prefab, Vector3 center, float maxRange)
 		{
@@ -197,6 +241,28 @@
 			// A zero prefab hash is treated as unknown.
 			return prefabHash != 0;
 		}
+		/// <summary>
+		/// The prefab this one turns into: a Growup's grown prefab, otherwise an EggGrow's hatched
+		/// prefab, otherwise null.
+		/// </summary>
+		private static GameObject GetGrownPrefab(GameObject prefab)
+		{
+			if (prefab is null)
+			{
+				return null;
+			}
+			Growup growup = prefab.GetComponent<Growup>();
+			if (growup && growup.m_grownPrefab)
+			{
+				return growup.m_grownPrefab;
+			}
+			EggGrow eggGrow = prefab.GetComponent<EggGrow>();
+			if (eggGrow && eggGrow.m_grownPrefab)
+			{
+				return eggGrow.m_grownPrefab;
+			}
+			return null;
+		}
 		private static int GetPrefabHash(GameObject prefab)
 		{
 			if (prefab is null)
@@ -220,6 +286,15 @@
 		/// prunes them.
 		/// </summary>
 		private static readonly Dictionary<int, HashSet<ZNetView>> InstancesByPrefabHash = new Dictionary<int, HashSet<ZNetView>>();
+		/// <summary>
+		/// Longest chain of intermediate growth stages that is followed from an offspring prefab.
+		/// </summary>
+		private const int MaxGrowthStages = 4;
+		private static readonly IReadOnlyList<GameObject> EmptyGrowthStages = Array.Empty<GameObject>();
+		/// <summary>
+		/// Intermediate growth stages keyed by (offspring prefab hash, adult prefab hash).
+		/// </summary>
+		private static readonly Dictionary<(int, int), IReadOnlyList<GameObject>> GrowthStagesByPrefabs = new Dictionary<(int, int), IReadOnlyList<GameObject>>();
 	}
 	internal static class FeedLocalization
 	{
